Cells with justified or distributed text ignore the indent when their lines are placed. The lines are wrapped to a width that has the indent taken off, but are then stretched over the full cell width from the cell's left edge, so the indent disappears and the gaps between items grow too wide. Stretched lines should stay inside the indented area, on both sides where the indent applies to both. A lone distributed item should be centred in that area. If the indent leaves no width, keep today's full-width placement. Cells without an indent must look exactly as they do now.

The indent takes part in wrapping but not in the placement of stretched lines. When the lines are built, `basn.mor()` is converted with `fvy.basc / 72f` and subtracted from `basf`, and it is subtracted a second time when `fvy.batb(basn.mot())` is true. The items on each line are therefore chosen for a narrower area than the cell.

The `Justify` and `Distributed` cases in `ArrangeLines` do not use that area. Both set `line.bczo` to `1f`, set `bash` to `basf / fvy.basc * 72f`, and derive `line.bczs` from `bash - 2f - line.bczm`. Neither the start nor the spacing mentions the indent, although `margins.mor()` is at hand and is already added to `bash` at the top of the method. That addition has no effect for these two alignments, because both cases overwrite `bash`.

Take a distributed cell that is 200 points wide, with an indent of 20 points that applies on both sides. Wrapping works with 160 points. For a line of three items with a `bczm` of 140, the present code gives a start of 1 and a spacing of (200 - 2 - 140) / 2 = 29. The line then runs from 1 to 199, so it fills the cell as if there were no indent at all.

For the same line I want a start of 21 and a spacing of (160 - 2 - 140) / 2 = 9. The line then ends at 21 + 140 + 18 = 179, which leaves 21 points free on the right. That is the 20-point indent plus the single point that the existing formula already keeps at each edge, so the result is symmetrical.

If the indent applies on one side only, the stretch width has to be 180 instead. The same three items in a justified line then start at 21 with a spacing of (180 - 2 - 140) / 2 = 19, and the line ends at 199. Today the start is 1 and the spacing is 29 here as well, so the right edge is already correct in this case and only the left one is wrong.

The one-sided or two-sided decision must be the same in wrapping and in placement, otherwise the two widths drift apart again. I put the `fvy.batb(basn.mot())` test into a small method, `HasTrailingIndent`, and use it in both places. I prefer this to testing `bask` in `ArrangeLines`, because `bask` and `basn.mot()` probably describe the same alignment but nothing here guarantees it, and the wrapping width depends on the latter.

I considered keeping the width from the wrapping step in a field and reusing it later. That value is in the units of `basf`, while placement works in points, so it would need converting back and would tie `ArrangeLines` to state left by an earlier call. Computing the width from `basf` and the indent inside `ArrangeLines` is short and uses the conversion that the two cases already contain. I also leave the arithmetic of the wrapping step alone, so that rounding cannot move a line break.

For the indent itself I read `margins.mor()` in `ArrangeLines`, since the method already treats it as a length in the same unit as `bash`. The wrapping step reads `basn.mor()`. The two probably return the same value for a given cell, but that still has to be checked at the place where `ArrangeLines` is called.

The value of `bash` must not shrink. Both cases set it to the full cell width today, and whatever positions the finished block probably relies on that. I keep assigning the full width, now through the local `cellWidth`, and use a separate `stretchWidth` for the spacing. Only the start and the spacing of the lines change, not the width that the layout reports.

A distributed line with a single item is centred rather than stretched. Today its start is `(bash - line.bczm) / 2f`, which is 70 for an item 60 points wide in the 200-point cell. With a two-sided indent of 20 the new formula gives 20 + (160 - 60) / 2 = 70, so nothing moves. With a one-sided indent it gives 20 + (180 - 60) / 2 = 80, which is the middle of the indented area.

Negative spacing needs some thought, because the stretch width is now smaller. A line whose `bczm` lies within 2 points of the stretch width gets a slightly negative value. `Distributed` clamps that to 0, while `Justify` keeps it and squeezes the items a little, even on the last line. Both rules exist today and already apply to cells without an indent, so I carry them over unchanged. The condition on `line.bczv` and the reset of a non-negative spacing on the last justified line stay as well.

An indent can also be larger than the cell. With a width of 30 points and 20 points on each side, the remaining width is -10, and a justified line would get a strongly negative spacing and start 21 points into the cell. In that situation there is no indented area to respect, so I fall back to an indent of 0 and the full width of 30. This is what such cells get today, which makes it the least surprising choice.

With the indent handled, each of the two cases has several steps and would make the switch harder to follow. I move them into `JustifyLine` and `DistributeLine`, which take the indent and the width as parameters, and both get the spacing from `GetItemSpacing` because the formula is identical. The switch then only assigns `bash` and passes the values on. The description at the top of the file also needs a sentence about the width that stretched lines use.

A test should fix the values above: the start and spacing for a two-sided and a one-sided indent, the centred single item in both variants, and the fallback for an oversized indent. It should also compare a cell with an indent of 0 before and after. There the stretch width equals the cell width and the start is 0 + 1, so `bczo`, `bczs` and `bash` must match exactly. The last justified line deserves its own case: its spacing must remain 0 when it is not negative, while its start now follows the indent.

@@ -3,7 +3,8 @@
  * ComputeWidth records the widest line and the total height, and drops overflowing lines when
  * basn.mon is set. ArrangeLines then walks the lines from last to first and sets each line's
  * vertical offset, horizontal start and item spacing from the alignment values. Sizes are
- * converted between units with fvy.basc and 72.
+ * converted between units with fvy.basc and 72. Justified and distributed lines are stretched over
+ * the cell width less the indent, which is the width that BuildLines wraps them to.
  */
 using System;
 
@@ -16,7 +17,7 @@
 		// accepts basn.mot().
 		float indent = basn.mor() * fvy.basc / 72f;
 		float availableWidth = basf - indent;
-		if (fvy.batb(basn.mot()))
+		if (HasTrailingIndent())
 		{
 			availableWidth -= indent;
 		}
@@ -28,6 +29,14 @@
 			line.odo();
 			basl.Add(line);
 		}
+	}
+
+	// Tells whether the indent applies on both sides of the text and not only at its start.
+	// BuildLines and ArrangeLines must agree on this, or lines are stretched over another width
+	// than the one they were wrapped to.
+	private bool HasTrailingIndent()
+	{
+		return fvy.batb(basn.mot());
 	}
 
 	protected override void ComputeWidth()
@@ -78,6 +87,20 @@
 		bash += margins.mor();
 		float height;
 		float gap = 0f;
+		float cellWidth = basf / fvy.basc * 72f;
+		float stretchIndent = margins.mor();
+		float stretchWidth = cellWidth - stretchIndent;
+		if (HasTrailingIndent())
+		{
+			stretchWidth -= stretchIndent;
+		}
+		// An indent that uses up the whole cell leaves nothing to stretch a line over, so
+		// stretched lines then ignore it and take the full cell width.
+		if (stretchWidth <= 0f)
+		{
+			stretchIndent = 0f;
+			stretchWidth = cellWidth;
+		}
 		if (basj == CellAlignment.Distributed)
 		{
 			// Vertically distributed text spreads the free height, less 2, evenly between lines.
@@ -123,42 +146,59 @@
 				line.bczo = (bash - line.bczm) / 2f;
 				break;
 			case CellAlignment.Justify:
-				line.bczo = 1f;
-				bash = basf / fvy.basc * 72f;
-				if (line.bczk.Count >= 2 && !line.bczv)
-				{
-					line.bczs = (bash - 2f - line.bczm) / (float)(line.bczk.Count - 1);
-				}
-				// On the last line a non-negative spacing is reset to 0, so only the earlier lines
-				// are stretched to full width.
-				if (!(line.bczs < 0f) && index == basl.Count - 1)
-				{
-					line.bczs = 0f;
-				}
+				bash = cellWidth;
+				JustifyLine(line, stretchIndent, stretchWidth, index == basl.Count - 1);
 				break;
 			case CellAlignment.Distributed:
-				line.bczo = 1f;
-				bash = basf / fvy.basc * 72f;
-				if (line.bczk.Count >= 2)
-				{
-					line.bczs = (bash - 2f - line.bczm) / (float)(line.bczk.Count - 1);
-				}
-				else if (line.bczk.Count == 1)
-				{
-					line.bczo = (bash - line.bczm) / 2f;
-				}
-				// A single item is centred, and a negative spacing from overlong content is
-				// clamped to 0.
-				if (line.bczs < 0f)
-				{
-					line.bczs = 0f;
-				}
+				bash = cellWidth;
+				DistributeLine(line, stretchIndent, stretchWidth);
 				break;
 			}
 			index--;
 		}
 	}
 
+	private static void JustifyLine(gho line, float indent, float width, bool isLastLine)
+	{
+		line.bczo = indent + 1f;
+		if (line.bczk.Count >= 2 && !line.bczv)
+		{
+			line.bczs = GetItemSpacing(line, width);
+		}
+		// On the last line a non-negative spacing is reset to 0, so only the earlier lines are
+		// stretched to the given width.
+		if (!(line.bczs < 0f) && isLastLine)
+		{
+			line.bczs = 0f;
+		}
+	}
+
+	private static void DistributeLine(gho line, float indent, float width)
+	{
+		line.bczo = indent + 1f;
+		if (line.bczk.Count >= 2)
+		{
+			line.bczs = GetItemSpacing(line, width);
+		}
+		else if (line.bczk.Count == 1)
+		{
+			line.bczo = indent + (width - line.bczm) / 2f;
+		}
+		// A single item is centred in the indented area, and a negative spacing from overlong
+		// content is clamped to 0.
+		if (line.bczs < 0f)
+		{
+			line.bczs = 0f;
+		}
+	}
+
+	// Spreads the free width, less 2, evenly between the items. For example, width 160, content
+	// 140 and 3 items give a spacing of 9. The line must have at least two items.
+	private static float GetItemSpacing(gho line, float width)
+	{
+		return (width - 2f - line.bczm) / (float)(line.bczk.Count - 1);
+	}
+
 	protected override void ResetLayout(lm margins)
 	{
 	}
